The tutorial only moves forward. A player who taps next too quickly cannot read the previous step again, because it is gone as soon as it has been shown. Let the player go back one step at a time from a button handled like next and skip, then forward again through the same steps in the same order. Something a step already did when it was passed must not happen twice. Individual steps must be able to refuse going back, and a back button, if the scene has one, should appear only when it works. Existing tutorials must behave as they do now.

Today the loop in Show_Internal runs while TutorialQueue.Count is above zero and takes each step with TutorialQueue.Dequeue. From then on the step lives only in the local variable data. When the wait ends, the loop goes round and data is replaced, so nothing on the component remembers what was just shown. That is the whole reason there is no way back: it is not a missing button so much as a missing memory.

The wait itself is just as one-directional. A single bool, clicked, says that the step is over but not how it ended. Next and skip differ only because skip empties the queue before setting the bool. A third way of leaving needs the coroutine to know which one was used, so I replace the bool with a small enum, StepExit, whose None value means the step is still showing.

The obvious shortcut is to put the earlier step back into TutorialQueue. A Queue only accepts items at the tail, so the step would come back after everything still pending, and rebuilding the queue would disturb a public field that other code fills. I know that the result popup enqueues Data items there and then calls Show, so I want that field to keep meaning exactly what it means now: steps not shown yet.

Instead I keep two private stacks beside the queue. passedSteps holds the steps left with next, latest on top. returnSteps holds the steps to show before the queue is read again, nearest on top. Going back pushes the current step onto returnSteps and then pushes the top of passedSteps over it. The order of those two pushes matters, since the earlier step has to come out first and the current one right after it. TakeStep pops returnSteps while it has anything and dequeues otherwise, and the loop condition looks at both.

Take three steps A, B and C with Description_index 10, 11 and 12. Under the present lines, after next on A the coroutine takes B, the queue holds only C, and A is unreachable. Under the new lines, A sits in passedSteps while B is showing. Going back leaves A on top of B in returnSteps, and A is taken next with label 10 and its paired object. Next on A leads to B again, and next on B dequeues C. The queue holds one item throughout the detour, so C is neither lost nor shown early.

The delicate part is the step's own OnClickNext. It may open a window or advance some state, and going back does not undo that. If A's callback ran again on the second pass, whatever it does would be done twice. So each dequeued item is wrapped in a Step with a Passed flag, set when next is raised, and a step that already has the flag gets null in place of data.OnClickNext. In the example A's callback is not wired the second time, while B's still is, because B was left by going back and not by next. I put the flag on the wrapper and not on Data, so callers' objects stay untouched and the same Data queued twice counts as two steps.

The alternative would be to run the callback on every pass and give steps an undo callback. That puts a burden on every existing step to be reversible, and a forgotten undo would go unnoticed. Running it only on the first pass needs nothing from steps already written. The skip callback needs no such care, because skip ends the run and so cannot be followed by a revisit.

Some steps still should not be left backwards, for instance when the previous one points at a screen that its own callback has closed. Data therefore gets a DisablePrevious bool. It defaults to false, so the existing object initialisers compile and mean the same. It blocks going back from that step only; a later step can still return to it, and there the barrier holds again. The check lives in CanGoBackFrom, which also refuses when passedSteps is empty, as on the first step.

The result of that check is used twice, once to switch the optional PreviousButton object and once to decide whether anything is attached to RaiseClickPrevious. Because the event stays empty otherwise, OnClickPrevious does nothing on the first step or on a locked one, even if a button stays visible by mistake. PreviousButton may be left unassigned, since I test it against null; scenes without it keep working. Wiring a real button to the new handler is scene work that still has to be done.

Taps can also collide. The wait is only looked at when the coroutine is next polled, so two handlers may run before it resumes. The back handler therefore acts only if exit is still None, which means it cannot revive a tutorial that skip has just ended. Next and skip overwrite whatever is there. Skip followed by next still ends the tutorial, as today, because both sources of steps are empty by then. Steps are pushed onto the stacks only in LeaveStep, after the wait, so a double tap on back goes back a single step.

RaiseClickPrevious has to be cleared together with the other two events at the top of the loop. Without that, a back tap during the exit tween would reach the handler of a step that is already over. That handler would change nothing, but the existing comment promises that such taps are dead, and the new event should keep to it.

Skip has to empty returnSteps as well as TutorialQueue. With A showing after going back twice from C, returnSteps holds B and C; clearing only the queue would make skip lead to B instead of hiding Root. With both cleared, the loop ends after the current step, exactly as it does now for a player who never goes back.

Calling Show in the middle of a tutorial starts a new run of the coroutine. I clear passedSteps at its start, so the player cannot go back past the restart, but I keep returnSteps, because those steps are still pending in the same sense as the queue. The step on screen at that moment is dropped, as it is today, and its paired object is still not switched off, since that happens only after the wait; this is a separate matter which I leave alone. At the normal end I clear passedSteps too, so that stack does not hold finished callbacks until the next tutorial.

Tests should pin down the A, B, C walk: labels in the order 10, 11, 10, 11, 12, with A's next callback counted once and B's once. They should also check that going back on the first step and on a step with DisablePrevious leaves the step showing, that skip after going back hides Root without showing B, and that back raised right after skip does not restart anything. A plain run using only next should give the same labels and callbacks as before, which is the case existing callers depend on.

@@ -5,6 +5,9 @@
  * finish, plays the enter tween, turns on the step's paired object and sets the label from the
  * localize table. OnClickNext and OnClickSkip raise the step's own callbacks and then a flag that
  * lets the coroutine move on; skip also empties the queue, so Root is hidden after that step.
+ * OnClickPrevious returns to the step last left with next. Steps the player walked back from are
+ * shown again, in order, before the queue is read further, and a step that was already passed does
+ * not run its next callback again.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,11 @@
     private GameObject Root;
     [SerializeField]
     UILabel TargetText;
+    /// <summary>
+    /// Optional; active only while the current step allows going back.
+    /// </summary>
+    [SerializeField]
+    GameObject PreviousButton;
 
     [SerializeField]
     TweenPosition ExitAnimation;
@@ -44,16 +52,44 @@
 
     /// <summary>
     /// One queued step: Description_index picks both the localized text and the ShownObjects entry,
-    /// and the two actions run when next or skip is raised for this step.
+    /// and the two actions run when next or skip is raised for this step. OnClickNext is not run
+    /// again if the player comes back to a step already passed. DisablePrevious keeps the player
+    /// from going back from this step.
     /// </summary>
     [Serializable]
     public class Data
     {
         public int Description_index;
         public int OptionalDelay;
+        public bool DisablePrevious;
         public Action OnClickNext;
         public Action OnClickSkip;
     }
+
+    /// <summary>
+    /// How the player left a step; None while the step is still showing.
+    /// </summary>
+    enum StepExit
+    {
+        None,
+        Next,
+        Skip,
+        Previous
+    }
+
+    /// <summary>
+    /// One item taken from TutorialQueue; Passed is set once next has been raised for it.
+    /// </summary>
+    class Step
+    {
+        public Data Info;
+        public bool Passed;
+    }
+
+    // Steps left with next, the latest on top.
+    readonly Stack<Step> passedSteps = new Stack<Step>();
+    // Steps to show again before TutorialQueue is read further, the nearest on top.
+    readonly Stack<Step> returnSteps = new Stack<Step>();
 
     CustomTutorial() { }
 
@@ -100,6 +136,7 @@
     /// </summary>
     event Action RaiseClickNext;
     event Action RaiseClickSkip;
+    event Action RaiseClickPrevious;
     public void OnClickNext()
     {
         if (RaiseClickNext != null)
@@ -110,6 +147,15 @@
     {
         if (RaiseClickSkip != null)
             RaiseClickSkip();
+    }
+
+    /// <summary>
+    /// Does nothing on the first step or on a step with DisablePrevious set.
+    /// </summary>
+    public void OnClickPrevious()
+    {
+        if (RaiseClickPrevious != null)
+            RaiseClickPrevious();
     }
 
     /// <summary>
@@ -125,7 +171,8 @@
 
     /// <summary>
     /// Stops every coroutine on the component first, so only one loop drains the queue even if Show
-    /// is called again mid-tutorial.
+    /// is called again mid-tutorial. The player can't go back past such a restart, but steps already
+    /// walked back from are still shown before the queue.
     /// </summary>
     public static void Show()
     {
@@ -137,12 +184,15 @@
     {
         Root.SetActive(true);
 
-        while (TutorialQueue.Count > 0)
+        passedSteps.Clear();
+
+        while (returnSteps.Count > 0 || TutorialQueue.Count > 0)
         {
             // Cleared before the wait so a tap during the exit tween can't rerun the previous
             // step's callbacks.
             RaiseClickNext = null;
             RaiseClickSkip = null;
+            RaiseClickPrevious = null;
 
             // wait
             yield return new WaitWhile(() => ExitAnimation.enabled);
@@ -150,11 +200,12 @@
             EnterAnimation.ResetToBeginning();
             EnterAnimation.PlayForward();
 
-            var data = TutorialQueue.Dequeue();
+            var step = TakeStep();
+            var data = step.Info;
 
             // set value
 
-            bool clicked = false;
+            var exit = StepExit.None;
 
             #region API
             var pair = ShownObjects.Find(p=>p.index == data.Description_index);
@@ -165,21 +216,45 @@
 
             TargetText.text = TableDataManager.Instance.GetLocalizeText(data.Description_index);
 
-            RaiseClickNext = data.OnClickNext;
+            bool canGoBack = CanGoBackFrom(step);
+            if (PreviousButton != null)
+            {
+                PreviousButton.SetActive(canGoBack);
+            }
+
+            // Going back doesn't undo what the next callback did, so a passed step must not run it
+            // again.
+            RaiseClickNext = step.Passed ? null : data.OnClickNext;
             RaiseClickSkip = data.OnClickSkip;
 
-            // Added after the step's own callbacks, so those run before the flag is set.
-            RaiseClickNext += () => clicked = true;
-            // Clearing the queue makes the while loop end after this step, so Root is hidden right
-            // after the exit tween starts, without waiting for it.
+            // Added after the step's own callbacks, so those run before the exit is set.
+            RaiseClickNext += () =>
+            {
+                step.Passed = true;
+                exit = StepExit.Next;
+            };
+            // Clearing both sources of steps makes the while loop end after this step, so Root is
+            // hidden right after the exit tween starts, without waiting for it.
             RaiseClickSkip += () =>
             {
                 TutorialQueue.Clear();
-                clicked = true;
+                returnSteps.Clear();
+                exit = StepExit.Skip;
             };
+            if (canGoBack)
+            {
+                // Must not override a next or skip raised before the coroutine resumes.
+                RaiseClickPrevious += () =>
+                {
+                    if (exit == StepExit.None)
+                        exit = StepExit.Previous;
+                };
+            }
             #endregion
 
-            yield return new WaitUntil(() => clicked);
+            yield return new WaitUntil(() => exit != StepExit.None);
+
+            LeaveStep(step, exit);
 
             if (pair != null)
             {
@@ -191,6 +266,39 @@
         }
 
         Root.SetActive(false);
+
+        // Don't hold on to the callbacks of finished steps.
+        passedSteps.Clear();
+    }
+
+    Step TakeStep()
+    {
+        if (returnSteps.Count > 0)
+            return returnSteps.Pop();
+
+        return new Step { Info = TutorialQueue.Dequeue() };
+    }
+
+    bool CanGoBackFrom(Step step)
+    {
+        return passedSteps.Count > 0 && !step.Info.DisablePrevious;
+    }
+
+    /// <summary>
+    /// Files the step just left, so that TakeStep returns the right one next.
+    /// </summary>
+    void LeaveStep(Step step, StepExit exit)
+    {
+        if (exit == StepExit.Next)
+        {
+            passedSteps.Push(step);
+        }
+        else if (exit == StepExit.Previous)
+        {
+            // The current step goes in first, so it follows the earlier one again.
+            returnSteps.Push(step);
+            returnSteps.Push(passedSteps.Pop());
+        }
     }
 
 }
